The SCP-2700 vault countdown only advances on a tick whose game minute lands exactly on a multiple of 1440. Update receives deltaMinutes but ignores it. Any tick that jumps over a day boundary, such as one under time acceleration, skips that day completely. A long tick that spans several days counts as at most one.

The countdown should lose one day's worth of depletion for every game day that actually passes, however the time is sliced into ticks. A tick that passes no day boundary should change nothing. The daily rules, alerts and the YK outcome should otherwise behave as they do now.

Update gates all of its work on `world.GameMinute % MinutesPerDay != 0`. When the minute is an exact multiple of 1440 it walks every SCP-2700 room that is not breached and not already flagged. For each one it samples the containment measures, the Deep HCZ assessment and geothermal proximity, handles the engineer nag, computes a depletion value and subtracts it once from `CountdownDaysRemaining`. After that come the critical alert and, at zero, the YK trigger. The `deltaMinutes` parameter is never read.

That gate only works if every tick lands on every multiple of 1440. The engine passes a real `deltaMinutes`, so ticks can clearly be longer than one minute. Take a tick that moves the clock from 1435 to 1445 with a delta of 10. It crosses the first day boundary, but the check at 1445 sees a remainder of 5 and returns, so the vault loses nothing for that day. Now take a tick that goes from 1330 to 4330 with a delta of 3000. It crosses three boundaries and none of them count. At high speed the countdown can therefore stall almost indefinitely, which makes the threat meaningless. The opposite case is also wrong. If Update is ever called twice at the same multiple of 1440, for instance with a delta of zero while the game is probably paused, every call depletes again. Minute 0 also counts as a "day" even though no day has passed.

I want to count day boundaries over an interval rather than test a single instant. The interval is the half-open range from `GameMinute - deltaMinutes`, exclusive, to `GameMinute`, inclusive. The number of multiples of 1440 in it is `GameMinute / 1440 - start / 1440` with integer division, as long as both ends are non-negative. I floor the start at zero. This assumes that GameMinute has already been advanced by the delta when Update runs. That is probably so, because the present check treats the minute that lands on the boundary as the moment the day passes. With a delta of 1 the new count is exactly 1 when the current minute is a multiple of 1440 and 0 otherwise. So the ordinary one-minute case behaves as it does now.

A delta of zero or less, or a non-positive game minute, yields zero elapsed days. Update then returns early, as it does today for non-boundary minutes. This removes the double charge on repeated calls at the same minute and the phantom day at minute 0. I also clamp the count to `int.MaxValue` before casting, so an absurd delta cannot wrap around.

I considered an alternative: store the last processed day on the vault state and compare it against the current day. That would survive even a caller that passes a wrong delta. But `Scp2700VaultState` is defined elsewhere and is probably saved with the world, so a new field changes a persisted format. The delta-based count needs no new state and relies only on the parameter that already exists for this purpose.

I also considered looping the whole per-room body once per elapsed day. The inputs cannot differ between those iterations, because measures, assessment, geothermal proximity and plant efficiency are all read from the current world. The loop would compute the same depletion N times, and it would spam broadcasts that the cooldowns swallow anyway. Multiplying the per-day depletion by the number of elapsed days gives the identical result in one step. It does mean a long tick charges every elapsed day at the conditions seen at its end. That is an accepted approximation, since there is no history of those conditions to consult.

To keep Update readable, I move the depletion rules into `ComputeDailyDepletion`, taking the three sampled booleans and the world. The values stay the same: a base of 1, plus one for each missing condition, plus two for every efficiency entry below 0.5 when a plant is nearby. The subtraction goes into `ApplyElapsedDays`. It multiplies in long arithmetic, subtracts from the remaining days and clamps at zero before narrowing back to int. A depletion of 4 over many elapsed days therefore cannot overflow before the clamp, and the countdown still never goes negative.

The engineer nag and the inspection bookkeeping stay where they are and still run once per room on each qualifying tick. The critical alert now reports the count left after all elapsed days have been charged, still only for values 1 to 14, and zero is still left to `TriggerYkSoftLose`. If a multi-day tick takes the countdown straight from, say, 20 to 0, no critical alert fires and the YK event runs. A single day that drops from 3 to 0 behaves the same way today.

Here are two worked examples. With nothing in place the depletion is 4. A tick from 1435 to 1445 with a delta of 10 leaves the countdown at 90 today. Under the new lines it crosses one boundary, so the countdown drops to 86. A tick from 1330 to 4330 with a delta of 3000 and every condition met, so the depletion is 1, also leaves 90 today. Under the new lines it crosses the boundaries at 1440, 2880 and 4320 and leaves 87. With nothing in place that same tick would leave 78.

A few comments become false and need mending. The file header says the countdown moves "once per game day". The comment above the gate describes the exact-multiple rule. The depletion example speaks of "the 23rd update", which should become the 23rd elapsed day, since four days a day takes 90 to 2 after 22 days and to 0 on the 23rd. The critical-alert comment says "each daily update". The overdue-warning comment about the 1440 cooldown stays accurate.

For callers nothing changes in signatures. The simulation engine already passes `deltaMinutes`, and that value now matters. The inspect panel's calls to `GetOrCreate` and `HasGeothermalNearby` are untouched, and containment assignment still goes through `OnScpAssigned`. The `rng` parameter stays unused, as before.

Tests should pin several cases. A one-minute tick ending on 1440 depletes exactly once, and one ending on 1441 does not. A tick from 1435 to 1445 depletes once. A tick spanning three boundaries depletes three times the per-day amount. Calling Update twice at 1440 with a delta of zero changes nothing. A tick ending at minute 0 changes nothing. A huge delta clamps the countdown at zero and triggers the YK event exactly once, with later ticks skipping the flagged vault.

@@ -1,7 +1,8 @@
 /*
- * Tracks one doomsday countdown per SCP-2700 room, starting at 90 days. Once per game day, Update
- * subtracts days based on containment measures, the Deep Heavy Containment assessment, a nearby
- * geothermal plant and plant efficiency. It also nags for an engineer inspection and warns during
+ * Tracks one doomsday countdown per SCP-2700 room, starting at 90 days. For every game day that
+ * elapses, including several days crossed by a single long tick, Update subtracts days based on
+ * containment measures, the Deep Heavy Containment assessment, a nearby geothermal plant and
+ * plant efficiency. It also nags for an engineer inspection and warns during
  * the final two weeks. When the countdown reaches zero, TriggerYkSoftLose runs once: it penalises
  * the site, offers a reorganisation and breaches the room, after which Update skips that room.
  */
@@ -81,9 +82,11 @@
 
     public static void Update(GameWorld world, int deltaMinutes, System.Random rng)
     {
-        // Runs only on ticks where GameMinute is an exact multiple of 1440, so every day-based
-        // effect here happens on those ticks alone.
-        if (world.GameMinute % MinutesPerDay != 0)
+        // A tick can span several minutes, so every day boundary it crosses counts, rather than
+        // only ticks that land exactly on a multiple of 1440. A tick that crosses no boundary,
+        // including one with a delta of zero, changes nothing.
+        var daysElapsed = CountDayBoundariesCrossed(world.GameMinute, deltaMinutes);
+        if (daysElapsed <= 0)
         {
             return;
         }
@@ -127,38 +130,12 @@
                 state.LastInspectionDay = world.GameDay;
             }
 
-            // Depletion starts at one day and adds one for each missing condition. It adds two
-            // more for every geothermal efficiency entry below 0.5, but only when a plant is
-            // nearby. Example: measures active, assessed, a plant nearby and one entry at 0.4 give
-            // 3 days. With nothing in place the rate is 4, so 90 days run out on the 23rd update.
-            var depletion = 1;
-            if (!measuresOk)
-            {
-                depletion++;
-            }
-
-            if (!assessed)
-            {
-                depletion++;
-            }
-
-            if (!geo)
-            {
-                depletion++;
-            }
-
-            foreach (var kvp in world.PowerNetwork.GeothermalEfficiency)
-            {
-                if (kvp.Value < 0.5f && geo)
-                {
-                    depletion += 2;
-                }
-            }
-
-            // Clamped at zero, so the countdown never goes negative.
-            state.CountdownDaysRemaining = Math.Max(0, state.CountdownDaysRemaining - depletion);
-
-            // Remaining days 1 to 14 broadcast a critical alert on each daily update. The zero
+            // Conditions are sampled once per tick and charged for every day the tick crossed.
+            var depletionPerDay = ComputeDailyDepletion(world, measuresOk, assessed, geo);
+            ApplyElapsedDays(state, depletionPerDay, daysElapsed);
+
+            // Remaining days 1 to 14 broadcast a critical alert once per update that crosses a
+            // day boundary, using the count left after all elapsed days are charged. The zero
             // case is left to the YK trigger.
             if (state.CountdownDaysRemaining <= 14 && state.CountdownDaysRemaining > 0)
             {
@@ -176,6 +153,53 @@
                 TriggerYkSoftLose(world, room, state);
             }
         }
+    }
+
+    /// <summary>
+    /// Days lost per elapsed game day. Depletion starts at one day and adds one for each missing
+    /// condition. It adds two more for every geothermal efficiency entry below 0.5, but only when
+    /// a plant is nearby. Example: measures active, assessed, a plant nearby and one entry at 0.4
+    /// give 3 days. With nothing in place the rate is 4, so 90 days run out on the 23rd elapsed day.
+    /// </summary>
+    private static int ComputeDailyDepletion(GameWorld world, bool measuresOk, bool assessed, bool geo)
+    {
+        var depletion = 1;
+        if (!measuresOk)
+        {
+            depletion++;
+        }
+
+        if (!assessed)
+        {
+            depletion++;
+        }
+
+        if (!geo)
+        {
+            depletion++;
+        }
+
+        foreach (var kvp in world.PowerNetwork.GeothermalEfficiency)
+        {
+            if (kvp.Value < 0.5f && geo)
+            {
+                depletion += 2;
+            }
+        }
+
+        return depletion;
+    }
+
+    /// <summary>
+    /// Subtracts one day's depletion for each elapsed day. The total is worked out in long
+    /// arithmetic and clamped at zero, so the countdown never goes negative and a very long tick
+    /// cannot overflow before the clamp.
+    /// </summary>
+    private static void ApplyElapsedDays(Scp2700VaultState state, int depletionPerDay, int daysElapsed)
+    {
+        var total = (long)depletionPerDay * daysElapsed;
+        var remaining = state.CountdownDaysRemaining - total;
+        state.CountdownDaysRemaining = (int)Math.Max(0L, remaining);
     }
 
     private static void TriggerYkSoftLose(GameWorld world, PlacedStructure room, Scp2700VaultState state)
@@ -241,4 +265,21 @@
         var dy = ay - by;
         return MathF.Sqrt(dx * dx + dy * dy);
     }
+
+    /// <summary>
+    /// Number of multiples of MinutesPerDay in the half-open range (gameMinute - deltaMinutes,
+    /// gameMinute]. The start is floored at minute zero, so minute zero itself never counts as a
+    /// boundary, and a delta of zero or less crosses nothing.
+    /// </summary>
+    private static int CountDayBoundariesCrossed(long gameMinute, int deltaMinutes)
+    {
+        if (deltaMinutes <= 0 || gameMinute <= 0)
+        {
+            return 0;
+        }
+
+        var start = Math.Max(0L, gameMinute - deltaMinutes);
+        var crossed = gameMinute / MinutesPerDay - start / MinutesPerDay;
+        return (int)Math.Min(crossed, int.MaxValue);
+    }
 }
